The load wizard data keeps its calculated wind and seismic results until a caller overwrites each one. After a recalculation that skips one of the two loads, old numbers can remain beside new ones. Callers should be able to return the wind results or the seismic results to their starting 0 independently, on request only, leaving entered settings and the ground elevation values untouched.

The class is a plain carrier. Its header says that it has no logic of its own and that the result doubles stay at 0 until a caller assigns them. That describes a fresh object well, but nothing describes the way back: once a result is assigned, the only way to return it to 0 is to assign 0 to that property by name. The calculation code already does this for some values, setting Force_Coefficient, GCr_N, GCr_V and BoundryHeight to 0 one at a time. Any property such code forgets keeps the figure from an earlier run.

Take an object where Wind_Force_V is 800 and Seismic_Force_V is 1200, and the user then turns seismic loading off. Today Seismic_Force_V remains 1200 until some caller assigns it. With the new behaviour, a call to ClearSeismicResults gives Seismic_Force_V 0 and leaves Wind_Force_V at 800. A call to ClearWindResults on the same starting object gives the reverse: 0 for wind and 1200 for seismic. I want two methods rather than one because the calculation tests Active_Seismic separately, so one load can probably be recalculated while the other still holds valid results.

The list of wind values needs some care. Forces, pressures, coefficients and the factors behind them, including Topographic_FactorK1 to Topographic_FactorK3, belong to the wind calculation and go back to 0. IsGroundElevated sits right beside those topographic factors but is a flag that the loads view model writes, so it stays. GroundElevation is read back by that view model and GroundElevationUI goes with it, so I leave both alone. Angle_Increment is written from the popup view model, and clearing it could discard something a user chose. The method comment states these exceptions so that nobody takes them for oversights.

I considered clearing the results from the setters of the activation flags, but that would change what existing callers get from a simple assignment. It could also wipe values while a saved object is being loaded, depending on the order in which properties are restored. Replacing the whole object with a new one would lose the settings as well. Explicit methods avoid both problems. They also add no stored property, which matters because a repository saves this object to a file. The header has to change too, since the claim of having no logic would no longer hold.

A test should give every wind and seismic result a nonzero value, clear one group, and check that the whole group reads 0 while the other is unchanged. It should also set IsGroundElevated to true and GroundElevation to 0.96 and confirm that both survive either call, and that clearing twice does no harm. Existing callers see no difference until they call one of the methods; which of them should do so still has to be checked in the calculation code.

@@ -1,5 +1,6 @@
 /*
- * Carries a flat set of load-entry settings and result values with no logic of its own. It holds
+ * Carries a flat set of load-entry settings and result values. It calculates nothing itself; its
+ * only behaviour is to set the wind or the seismic results back to 0 when a caller asks. It holds
  * flags, three values typed from DALRONO.TORMEREX.BusinessObject, eleven doubles with starting
  * values, and result doubles that stay at 0 until a caller assigns them.
  */
@@ -71,5 +72,41 @@
         public double Topographic_FactorK1{ get; set; }
         public double Topographic_FactorK2 { get; set; }
         public double Topographic_FactorK3 { get; set; }
+
+        /// <summary>
+        /// Sets the wind results back to 0. Settings, seismic results, Angle_Increment and the
+        /// ground elevation values are left as they are.
+        /// </summary>
+        public void ClearWindResults()
+        {
+            Wind_Force_V = 0;
+            Wind_Pressure_V = 0;
+            Wind_Force_N = 0;
+            Wind_Pressure_N = 0;
+            Pressure_Coefficient = 0;
+            Velocity_Pressure = 0;
+            Force_Coefficient = 0;
+            GCr_V = 0;
+            GCr_N = 0;
+            Alpha = 0;
+            BoundryHeight = 0;
+            Topo_Factor = 0;
+            Wind_Directionality = 0;
+            Gust_Factor = 0;
+            Topographic_FactorK1 = 0;
+            Topographic_FactorK2 = 0;
+            Topographic_FactorK3 = 0;
+        }
+
+        /// <summary>
+        /// Sets the seismic results back to 0. Settings and wind results are left as they are.
+        /// </summary>
+        public void ClearSeismicResults()
+        {
+            Seismic_Force_V = 0;
+            Seismic_Accel_V = 0;
+            Seismic_Force_N = 0;
+            Seismic_Accel_N = 0;
+        }
     }
 }
